Screens that let the user choose between a supervised and a blind transfer have to branch on that choice themselves before calling the client state, even though both transfers take the same call and address. Callers should be able to ask for a transfer in one call and pass the chosen kind along with it.

The client state has two transfer actions that take a destination address. ActionSupervisedTransfer and ActionBlindTransfer take the same arguments, a CallRef and an address string, and both return void, so they keep the current state. The only difference between them is which method the caller picks. Any UI path that offers both kinds of transfer therefore needs its own if/else around two nearly identical calls. That logic belongs next to the state contract, not repeated in every caller.

I could add a third member to ISkypeClientState. But SkypeClientStateBase implements the interface, and so probably do the concrete states, so a new interface member would break every implementer unless each one also changed. A static extension class beside the interface gives callers the single entry point and leaves the contract exactly as it is. It dispatches to the two existing members, so each state's own handling still applies unchanged, including whatever a state does when it does not support the action. I use a plain bool rather than a new enum, because there are only two kinds and the voicemail transfer is keyed by a contact id, not an address. It cannot share this shape.

No existing member changes and no caller has to move. The header comment describes which methods are transitions and which are Action methods, so it gains one sentence that points to the helper. A test should pin down that supervised=true reaches only ActionSupervisedTransfer and supervised=false reaches only ActionBlindTransfer, with the same CallRef and address passed through untouched.

Take ActionTransfer(callRef, "4321", true) on a logged-in state. It calls state.ActionSupervisedTransfer(callRef, "4321"). With false, it calls state.ActionBlindTransfer(callRef, "4321"). Today a caller has to write that same branch itself. Existing direct calls to either transfer method behave exactly as before.

@@ -2,6 +2,7 @@
  * The Skype client state, the factory for each such state and the services they share. Methods
  * returning ISkypeClientState are transitions suited to IClassStateMachine.TransitionState, which
  * maps one state to the next. Void Action methods suit CallState and keep the current state.
+ * ActionTransfer picks a supervised or blind transfer for callers that offer the user both.
  * Connection events move between loading, not started, not logged in, logged in, waiting for
  * authorization, shutdown, logged out and failure states.
  */
@@ -135,6 +136,26 @@
 		ISkypeClientState OnUpdateQueue(ISkypeConversation conversation, string name);
 	}
 
+	// helpers built only from the ISkypeClientState members above
+	internal static class SkypeClientStateExtensions
+	{
+		/// <summary>
+		/// Transfers the call to the address, supervised or blind as asked, so callers that let the
+		/// user choose the kind of transfer need not branch on it themselves.
+		/// </summary>
+		public static void ActionTransfer(this ISkypeClientState state, CallRef callReference, string address, bool supervised)
+		{
+			if (supervised)
+			{
+				state.ActionSupervisedTransfer(callReference, address);
+			}
+			else
+			{
+				state.ActionBlindTransfer(callReference, address);
+			}
+		}
+	}
+
 	// factory for create all the states
 	internal interface ISkypeClientStateFactory
 	{
